The floating HUD only partly follows its character. When a character that is not an NPC is switched off, its energy bar stays on screen, and an exploring NPC that is switched off keeps its marker. When a character is destroyed, only the bar goes away. The name, marker, kill streak and ammo display can be left floating over nothing.

Bar, name and marker should show only while the character is active, whatever its type, and return with it. Once the character is gone, or before one is assigned, every widget should be hidden. Bosses still get no bar.

Update is meant to keep the HUD in step with the character, but today it does so only along one path. A boss has its bar forced off, an NPC has its bar matched to the active state of its GameObject, and any other playerType falls through both tests. For a player character nothing in Update touches the bar as long as the manager exists, so the bar keeps the state Initial gave it, which is on for every species except Boss.

The explore marker has a related gap. Its condition asks for Species.Member, PlayerType.NPC and b_IExplore, but never whether the character is active. It is also evaluated only inside the NPC branch, so if a character stops being an NPC while its marker is lit, nothing turns the marker off again. The else branch, which runs when the manager is destroyed or unassigned, deals with the energy bar alone. The player name, the marker, the streak image and the ammo group are left as they were.

Two cases make this concrete. Take a Member whose playerType is not NPC and whose GameObject has just been set inactive. Today the Boss test is false, the NPC test is false, and energyBar stays active. With one shared rule, shown is false, so the bar and the name are turned off. Now take an inactive Member NPC with b_IExplore set to true. Today its bar goes off, but the marker condition still evaluates to true and the marker stays lit. With shown as the first operand, the whole condition is false and the marker goes dark.

I could add a third branch for players and more lines to the else branch, but that repeats the same active check and leaves each widget's rule spread over several branches. It is simpler to compute shown once, from the manager existing and its GameObject being active, and then state one rule per widget. The bar needs shown and a species other than Boss. The name needs shown only, so an active boss keeps its label. The marker needs shown plus the three tests it already has. The branch structure disappears, and with it the short remark attached to the NPC test.

The streak image and the ammo group need different treatment. HeroEffectController switches both of them on and off according to the fight, so this class should not decide when they appear. If I hid them whenever the character was inactive, I would have to restore them afterwards without knowing whether they should still be visible. I therefore hide them only when there is no manager at all, and leave them to that controller in every other case. Initial already hides exactly these two, so both places can use one HideFightWidgets method. HUD_AmmoStatus probably sits under the same parent as HUD_AmmoReload, which is the object being switched off; that is worth checking in the prefab.

For the name I toggle the enabled flag of the Text component rather than its GameObject. A prefab that deliberately ships the label's object inactive then stays that way, whereas SetActive(true) on every active character would override it. The other widgets keep using SetActive. Outside the Boss branch, the present Update calls it only when the state differs, and I keep that habit in a small SetShown helper so that the guard is written once instead of beside each condition.

Initial has to agree with Update. Today it turns the bar on for any character that is not a boss, even an inactive one, so the bar could appear until Update corrects it. Adding the active test there removes that. I do not evaluate the marker in Initial, because that would read targetController at bind time, and it may not be ready yet. Initial keeps hiding the marker, and Update lights it. If a HUD whose character is gone is bound again, the label likewise returns at the next Update.

Order of evaluation matters with a destroyed manager. Every read of playerSpecies, playerType or targetController comes after shown in an && chain, so none of them runs when the manager is missing. One assumption remains: energyBar should not live on the same GameObject as this component, since switching it off would then stop Update and the bar could never return. The NPC path already relies on that, but players now rely on it too, so I would confirm it in the prefab.

A test should bind a player character, deactivate and reactivate it, and expect the bar and name to go and come back. It should do the same for an exploring Member NPC and its marker, and check that an active boss shows its name but no bar. Finally it should destroy a bound character with the streak and ammo widgets lit and expect every widget to be hidden after the next Update.

@@ -2,7 +2,8 @@
  * Gives each character a floating HUD. Initial binds it to a BaseRootManager: it sizes the energy
  * bar to the character's initial HP, attaches the bar to the character's follow point, tags the
  * GameObject name with the player name, and hides the optional widgets. Update then keeps the
- * energy bar and the explore marker visible or hidden each frame to match the character.
+ * energy bar, the player name and the explore marker visible or hidden each frame to match the
+ * character, and hides every widget while there is no character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,46 +37,47 @@
 
         if(HUD_ExploreNPC)
             HUD_ExploreNPC.SetActive(false);
-        if (HUD_ContinueKill)
-            HUD_ContinueKill.gameObject.SetActive(false);
-        if (HUD_AmmoReload)
-            HUD_AmmoReload.transform.parent.gameObject.SetActive(false);
+        HideFightWidgets();
         if (txt_PlayerName)
             txt_PlayerName.text = baserootmanager.playerFightStatus.playerstatus.m_PlayerName;
-        // A boss never gets an energy bar, here or in Update.
-        energyBar.gameObject.SetActive(baserootmanager.playerSpecies != Species.Boss);
+        // A boss never gets an energy bar, here or in Update, and an inactive character gets none
+        // until it is active.
+        energyBar.gameObject.SetActive(baserootmanager.gameObject.activeSelf && baserootmanager.playerSpecies != Species.Boss);
+    }
+
+    // The hero's effect controller decides when these two appear, so they are only ever hidden here.
+    private void HideFightWidgets()
+    {
+        if (HUD_ContinueKill)
+            SetShown(HUD_ContinueKill.gameObject, false);
+        if (HUD_AmmoReload)
+            SetShown(HUD_AmmoReload.transform.parent.gameObject, false);
+    }
+
+    // SetActive is called only when the states differ, to avoid a call every frame.
+    private static void SetShown(GameObject widget, bool shown)
+    {
+        if (widget.activeSelf != shown)
+            widget.SetActive(shown);
     }
 
     void Update()
     {
-        if (m_baserootmanager)
-        {
-            if (m_baserootmanager.playerSpecies == Species.Boss)
-            {
-                energyBar.gameObject.SetActive(false);
-            }
-            else if (m_baserootmanager.playerType == PlayerType.NPC) //需要放在member下
-            {
-                // SetActive is called only when the states differ, so the bar follows the
-                // character's own active state without a call every frame.
-                if (energyBar.gameObject.activeSelf != m_baserootmanager.gameObject.activeSelf)
-                    energyBar.gameObject.SetActive(m_baserootmanager.gameObject.activeSelf);
-                if (HUD_ExploreNPC)
-                {
-                    // Inside this branch the NPC test is always true, so the marker appears only
-                    // for Member NPCs whose whatICan.b_IExplore is set.
-                    if (HUD_ExploreNPC.activeSelf != (m_baserootmanager.playerSpecies == Species.Member && m_baserootmanager.playerType == PlayerType.NPC && m_baserootmanager.targetController.whatICan.b_IExplore))
-                        HUD_ExploreNPC.SetActive(m_baserootmanager.playerSpecies == Species.Member && m_baserootmanager.playerType == PlayerType.NPC && m_baserootmanager.targetController.whatICan.b_IExplore);
-                }
-            }
-        }
-        else
-        {
-            // Unity treats a destroyed or unassigned manager as false, so the bar is hidden until
-            // Initial runs and again once the character is gone.
-            if(energyBar.gameObject.activeSelf)
-                energyBar.gameObject.SetActive(false);
-        }
+        // Unity treats a destroyed or unassigned manager as false, so every widget is hidden until
+        // Initial runs and again once the character is gone.
+        if (!m_baserootmanager)
+            HideFightWidgets();
+        bool shown = m_baserootmanager && m_baserootmanager.gameObject.activeSelf;
+
+        SetShown(energyBar.gameObject, shown && m_baserootmanager.playerSpecies != Species.Boss);
+        if (txt_PlayerName)
+            txt_PlayerName.enabled = shown;
+        // The marker appears only for active Member NPCs whose whatICan.b_IExplore is set.
+        if (HUD_ExploreNPC)
+            SetShown(HUD_ExploreNPC, shown
+                && m_baserootmanager.playerSpecies == Species.Member
+                && m_baserootmanager.playerType == PlayerType.NPC
+                && m_baserootmanager.targetController.whatICan.b_IExplore);
     }
 
 
